When a reply cannot be matched to a response class, the error says only "Unsupported command type". It does not say which command, mode or packet was involved, so a failure in the field is hard to trace. Worse, a negative packet number for the file query (SFQ) and file time (SFT) commands is silently accepted and treated as a later packet of the reply.

The unsupported-type error should identify the command type, mode and packet number. A negative packet number for SFQ or SFT should be refused with a clear error. Valid packet numbers, and commands answered in one packet, should behave as they do now.

There are two weak spots in CreateCommandResponseCommon, and both concern what happens when the inputs do not fit. The default branch throws an InvalidOperationException whose whole text is "Unsupported command type". The method holds commandType, mode and packetNum at that moment and passes none of them on. Both DeviceConnection and ClientInternetCommunication call a creator with the current command's type and mode, so whoever reads the exception has to work out from elsewhere which command was in flight.

The second spot is quieter. SFQ and SFT are the commands where packetNum selects the class: zero gives the first response type, and anything else gives the other one. The comment at SFQ even says that negatives are included in "anything else". A reply has no packet before its first one, so a negative index can only mean that the caller's counting has gone wrong. Today that mistake produces a perfectly ordinary looking object of the wrong kind, and the trouble probably surfaces later, when bytes are read as something they are not.

Take SFQ with packetNum -1. Under the present lines the test against 0 fails and a FileQuerySDNamesResponse is built from whatever the packet holds. With the check in front, the same call throws an ArgumentOutOfRangeException for packetNum that carries -1 as the actual value and names SFQ and the mode in its message, provided the type prints as that name. Packets 0, 1 and 2 pass the check and still map to one FileQuerySDResponse and two FileQuerySDNamesResponse objects.

For the unsupported case, suppose a type whose string form is XYZ arrives with packet number 0 in TSQ mode. Now the message is just "Unsupported command type". Afterwards it reads "Unsupported command type 'XYZ' (mode TSQ, packet number 0)", assuming Mode prints as its plain name, as it probably does. I keep the exception type and the opening words, so a handler that catches InvalidOperationException, or a person searching a log for the old phrase, still finds it. Only code comparing the complete text would notice, which seems unlikely but is worth a quick search.

I choose ArgumentOutOfRangeException for the negative index rather than another InvalidOperationException because the two failures are different in kind. An unsupported type means that this method has no class for the command; a negative index is a bad argument, and this exception has a place for both the parameter name and the value. The cost is that a handler written only for InvalidOperationException will not catch it, so the handling around the two callers still has to be checked.

I considered testing packetNum once, before the switch. That would be shorter, but it would also start refusing calls for commands such as RND, whose branch builds its response without looking at the number. A caller that passes something odd there gets a correct response today, and I have no reason to break it. So the check runs only in the SFQ and SFT branches, through one small private helper that keeps the two messages identical in form. I also do not set an upper limit, since nothing in these branches says how many packets a reply may have.

Some text has to move with the behaviour. The SFQ comment would become false about negatives, and the SFT comment speaks of every other packet number, so both now speak of later packets. The header already puts the duty of supplying the index on the caller, which makes it a natural place to state what happens when that goes wrong. The shared method has no documentation of its own, so I describe its parameters and both exceptions there, because the TSE and TSQ creators both return its result directly.

Tests should pin down that -1 is refused for SFQ and for SFT with packetNum as the parameter name, that 0 and 1 still give the two classes of each command, and that RND with a negative number still yields its usual response. One more should send an unhandled type and look for its name, the mode and the packet number in the message, while confirming that the exception is still an InvalidOperationException.

@@ -3,7 +3,8 @@
  * implement CreateCommandResponse and can fall back on CreateCommandResponseCommon, which switches
  * on the string form of the command type. It hands the mode and packet bytes to the matching
  * response class. For commands answered in several packets, packetNum picks the class, so the
- * caller must supply each packet's index within the reply.
+ * caller must supply each packet's index within the reply. A negative index is refused for those
+ * commands, and a command type that is not handled here is named in the exception.
  */
 using System;
 using PQProFramework.Communication.Commands.Base;
@@ -27,6 +28,18 @@
 		/// <returns>Specific device command response.</returns>
 		abstract public CommandResponse CreateCommandResponse(CommandType commandType, byte[] packetData, int packetNum, Mode mode);
 
+		/// <summary>
+		/// Creates the response for the command types handled by this class.
+		/// </summary>
+		/// <param name="commandType">Type of command.</param>
+		/// <param name="packetData">Uninterpreted response packet data.</param>
+		/// <param name="packetNum">Response packet number, counted from 0. It picks the response
+		/// class only for commands answered in several packets.</param>
+		/// <param name="mode">Whether it's TSE or TSQ.</param>
+		/// <returns>Specific device command response, never null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The packet number is negative for a
+		/// command answered in several packets.</exception>
+		/// <exception cref="InvalidOperationException">The command type is not supported.</exception>
 		protected CommandResponse CreateCommandResponseCommon(CommandType commandType, byte[] packetData, int packetNum, Mode mode)
 		{
 			switch (commandType.ToString())
@@ -46,14 +59,16 @@
 				case CommandType.RND:
 					return new RecordingOnWithDelayResponse(mode, packetData);
 				case CommandType.SFQ:
-					// Packet 0 gives FileQuerySDResponse; every other number, negatives included,
-					// gives FileQuerySDNamesResponse. So packets 0, 1 and 2 map to one
+					// Packet 0 gives FileQuerySDResponse; every later packet gives
+					// FileQuerySDNamesResponse. So packets 0, 1 and 2 map to one
 					// FileQuerySDResponse and two FileQuerySDNamesResponse objects.
+					CheckPacketNum(commandType, packetNum, mode);
 					if (packetNum == 0)
 						return new FileQuerySDResponse(mode, packetData);
 					return new FileQuerySDNamesResponse(mode, packetData);
 				case CommandType.SFT:
-					// Same split as SFQ: packet 0 versus every other packet number.
+					// Same split as SFQ: packet 0 versus every later packet.
+					CheckPacketNum(commandType, packetNum, mode);
 					if (packetNum == 0)
 						return new FileTimeSDResponse(mode, packetData);
 					return new FileTimeSDDataResponse(mode, packetData);
@@ -61,8 +76,20 @@
 					return new FormatSDResponse(mode, packetData);
 				// Unknown types throw here, so this method never returns null.
 				default:
-					throw new InvalidOperationException("Unsupported command type");
+					throw new InvalidOperationException(string.Format(
+						"Unsupported command type '{0}' (mode {1}, packet number {2})",
+						commandType.ToString(), mode, packetNum));
 			}
+		}
+
+		// Refuses a negative packet number, which would otherwise pass for a later packet of the
+		// reply. Only for commands where the number picks the response class.
+		private static void CheckPacketNum(CommandType commandType, int packetNum, Mode mode)
+		{
+			if (packetNum < 0)
+				throw new ArgumentOutOfRangeException("packetNum", packetNum, string.Format(
+					"Negative packet number for command type '{0}' (mode {1})",
+					commandType.ToString(), mode));
 		}
 	}
 }
